Release templates go wrong for projects based on a project template. If such a project has no version upgrade constraint, we quietly treat it as an ordinary project and build the release template from its own stored process, skipping the template parameter check. Users may then plan a release around the wrong steps. That request should fail with a clear message saying the constraint is missing. Also, when a process template has been unshared, these projects are told to remove it from the process, although the process comes from the project template. The advice should point there. Ordinary projects must behave as they do now.

The fault is in how the shared method decides where the deployment process comes from. One condition asks two things at once: `ProjectTemplateSlug` must be non-null and `ProjectTemplateVersionUpgradeConstraint` must be non-null. Only then does the code go to `projectTemplateSnapshotLoader`. Everything else lands in the else branch, which reads the process stored under `DeploymentProcessId`. The comment above the condition says so openly: if only one of the two is set, the project is treated as a plain project.

For a project with neither value that is right. For a project with a slug and no constraint it is not. The slug names the project template the project is based on, and a missing constraint doesn't make that untrue; it only means we don't know which version to take. Falling back answers a different question from the one asked, and it does so silently. The stored process of such a project is probably empty or out of date, since its steps are meant to come from the template.

The fallback also drops a check. `projectTemplateParameterValidator.Validate` is called only inside the first branch, so a project with a slug and no constraint gets the wrong process and has its template parameters left unchecked too. Nothing at this point tells the caller that either thing happened.

Take a project whose slug is `web-app` and whose constraint is null. Today the first half of the condition is true, the second is false, and the method loads the stored process and carries on to validation and expansion with it. With the new code the slug marks the project as template-based, the null constraint is noticed next, and a `DomainException` stops the request before any process is loaded. Its message says that the constraint is missing and that one has to be set on the project.

I considered sending every project with a slug to the snapshot loader and letting it cope. But `LoadProjectTemplateVersionResolvedByUpgradeConstraint` says by its name that it resolves a version from the constraint, so a null there has no sensible meaning, and whatever failure came back would probably be less helpful. I also don't want to pick a version, such as the newest, on the user's behalf: the constraint exists so that the project decides that.

The opposite half-state, a constraint with no slug, deserves a separate decision. No template is named, so there is nothing to load, and the stored process is the only process the project has. The constraint may simply be a leftover. Refusing it would break requests that work today for no gain, so I keep that case on the ordinary path and say so in a comment. The slug alone therefore decides whether a project is template-based.

The second symptom has the same root: the code forgets which kind of project it is dealing with. When `processTemplateStepExpander.Expand` throws `ProcessTemplateUnsharedException`, the catch block appends one fixed sentence for everyone, ending with the advice that the template be removed from the process. For an ordinary project that is something the user can act on. For a template-based project the process has just come from `LoadAsDeploymentProcessForTemplatedProject`, so the unwanted step lives in the project template and the advice sends the user to the wrong place.

As an example, take slug `web-app` with a constraint set and a process that includes an unshared process template. Today the user reads the original exception message followed by the sentence about removing the template from the process. Afterwards the original message still comes first, and existing releases are still said to be deployable, but the remedy is now to remove the process template from the project template and have the project use a version without it. I mention the version because changing the template alone isn't enough if the constraint still resolves to an older one. With a null slug, the text is the same sentence as now, character for character.

Both decisions need the same test, so I put it in one small predicate, `IsBasedOnProjectTemplate`, instead of writing the slug comparison twice. If the two places ever disagreed, we would be back to loading from one source and advising about another. Choosing the process and expanding it each become a private method, which keeps the new branches out of a method that already gathers many inputs, and leaves the validation between them exactly where it is.

Order matters here and I want to preserve it. For a fully linked project the process is loaded first, then the snapshot, then the parameters are validated, and only after that does step validation run. I keep that sequence, so a project with several problems at once still reports the same one first. The new refusal sits ahead of all of it, but only for the state that previously fell through.

For the exception type, `DomainException` is already what this code throws when a process can't be used for a release, so callers probably turn it into a readable error. The constructor used here takes a message and an inner exception. The missing constraint has no underlying exception, so I pass a null cast to `Exception`, which keeps me on the same constructor and avoids inventing an inner error. The unshared case still carries the original exception as its inner one.

A caller will notice two things. A project with a slug and no constraint now gets an error where it used to get a release template, and because the check sits in the shared method, that holds for projects stored in the database and for those held in Git. It also holds when the request names an existing release, because the process is chosen without looking at that. What still has to be checked is whether anything legitimately saves a project in that state; if so, the error at least tells the user what to set.

Tests should pin down four combinations of slug and constraint. Both null reads the stored process and never touches the snapshot loader. Constraint only does the same. Both set loads from the snapshot loader and runs the parameter validator. Slug only throws `DomainException` with the missing-constraint message, and neither the stored process nor the snapshot loader is asked for anything. That last assertion matters most, since a fallback added back later would otherwise go unnoticed.

Two more tests cover the unshared template: an expander that throws, once for an ordinary project and once for a template-based one. The first should assert the full existing text, so the ordinary wording can't drift. The second should assert that the message begins with the original one and points to the project template. Both should check that the inner exception is the one the expander threw.

@@ -3,7 +3,8 @@
  * stored in the database and one for projects held in Git. Each request loads the project and
  * rejects it if its storage kind does not match the route. It then wraps the project in a matching
  * project reference and passes it to a shared private method. That method picks the deployment
- * process, validates and expands its template steps, and gathers channels, the chosen channel, an
+ * process (refusing a project that names a project template but has no version upgrade constraint),
+ * validates and expands its template steps, and gathers channels, the chosen channel, an
  * optional release, variables, deployment settings, the latest release per channel and the feeds.
  * All of these go to ReleaseTemplateCreator in one call, which produces the result.
  */
@@ -40,12 +41,29 @@
         IHandleRequest<GetReleaseTemplateInDatabaseRequestV1, GetReleaseTemplateInDatabaseResponseV1>,
         IHandleRequest<GetReleaseTemplateInGitRequestV1, GetReleaseTemplateInGitResponseV1>
     {
+        const string MissingUpgradeConstraintMessage =
+            "This project is based on a project template but has no version upgrade constraint, so the template version to use can’t be determined." +
+            " Set a version upgrade constraint on the project before creating a release.";
+
+        // Both sentences follow the message of the unshared template exception, so each starts
+        // with a space.
+        const string UnsharedInProcessAdvice =
+            " Existing releases can still be deployed, but future releases can’t be deployed unless the template is removed from the process.";
+
+        const string UnsharedInProjectTemplateAdvice =
+            " Existing releases can still be deployed, but future releases can’t be deployed unless the process template is removed from the project template" +
+            " this project is based on, and the project uses a version without it.";
+
         readonly IVariableLoader variableLoader;
         readonly IOctopusPrincipalInternal octopusPrincipal;
         readonly IReadOnlyDocumentStore<Channel, string> channelDocumentStore;
         readonly ReleaseTemplateCreator releaseTemplateCreator;
         readonly IReadOnlyDocumentStore<Project, string> projectDocumentStore;
         readonly IReadOnlyDocumentStore<Release, ReleaseId> releaseDocumentStore;
+        /// <summary>
+        /// Read only for projects that name no project template; it is never a fallback for a
+        /// project that does.
+        /// </summary>
         readonly IReadOnlyDocumentStore<DeploymentProcess, DeploymentProcessIdentifier> currentDeploymentProcessDocumentStore;
         readonly IReadOnlyDocumentStore<DeploymentSettings, DeploymentSettingsIdentifier> currentDeploymentSettingsDocumentStore;
         readonly IReadOnlyDocumentStore<Feed, string> feedDocumentStore;
@@ -54,7 +72,8 @@
         readonly Model.ProcessTemplates.ProcessTemplateStepValidator processTemplateStepValidator;
         /// <summary>
         /// Used only when the project reference has both a template slug and an upgrade constraint,
-        /// to load the process and the template version that constraint resolves to.
+        /// to load the process and the template version that constraint resolves to. A slug without
+        /// a constraint is refused before this loader is reached.
         /// </summary>
         readonly ProjectTemplates.IProjectTemplateSnapshotLoader projectTemplateSnapshotLoader;
         readonly ProjectTemplates.ProjectTemplateParameterValidator projectTemplateParameterValidator;
@@ -121,32 +140,9 @@
 
         private async Task<ReleaseTemplateResource> HandleInternal(ProjectReference projectReference, IGetReleaseTemplateRequestV1 request, CancellationToken cancellationToken)
         {
-            DeploymentProcess deploymentProcess;
-            // Both the template slug and the upgrade constraint must be non-null; if only one is
-            // set, the project is treated as a plain project and its stored process is used.
-            if (projectReference.ProjectTemplateSlug != null && projectReference.ProjectTemplateVersionUpgradeConstraint != null)
-            {
-                deploymentProcess = await projectTemplateSnapshotLoader.LoadAsDeploymentProcessForTemplatedProject(projectReference, cancellationToken);
-
-                // The snapshot is loaded separately from the process so the project's template
-                // parameters can be checked against the version chosen by the upgrade constraint;
-                // that check finishes before any later step runs.
-                var projectTemplateSnapshot =
-                    await projectTemplateSnapshotLoader.LoadProjectTemplateVersionResolvedByUpgradeConstraint(
-                        projectReference,
-                        cancellationToken);
-                await projectTemplateParameterValidator.Validate(
-                    projectReference,
-                    projectTemplateSnapshot,
-                    cancellationToken);
-            }
-            else
-            {
-                // Plain projects read the process stored under the reference's
-                // DeploymentProcessId.
-                deploymentProcess = await currentDeploymentProcessDocumentStore.GetAsync(
-                    projectReference.DeploymentProcessId, cancellationToken);
-            }
+            // A project that names a project template takes its process from that template; any
+            // other project uses its own stored process.
+            var deploymentProcess = await LoadDeploymentProcess(projectReference, cancellationToken);
 
             // Validation runs on the process before its template steps are expanded; an invalid
             // result stops the request with a DomainValidationException that carries the result.
@@ -156,20 +152,9 @@
                 throw new DomainValidationException(processValidationResult);
             }
 
-            try
-            {
-                // Expansion replaces the process variable, so the variable load and the release
-                // template both see the expanded steps.
-                deploymentProcess = await processTemplateStepExpander.Expand(deploymentProcess, cancellationToken);
-            }
-            catch (ProcessTemplates.ProcessTemplateUnsharedException exception)
-            {
-                // An unshared template becomes a DomainException that keeps the original message,
-                // adds that only future releases are blocked, and keeps the original exception as
-                // the inner one.
-                throw new DomainException(exception.Message +
-                                          " Existing releases can still be deployed, but future releases can’t be deployed unless the template is removed from the process.", exception);
-            }
+            // Expansion replaces the process variable, so the variable load and the release
+            // template both see the expanded steps.
+            deploymentProcess = await ExpandTemplateSteps(projectReference, deploymentProcess, cancellationToken);
 
             // The project's channels are loaded once and reused both to pick a default channel and
             // in the lambda passed to the creator.
@@ -206,5 +191,63 @@
             return await releaseTemplateCreator.Create(projectReference.Project, deploymentProcess, deploymentSettings, channel, variables,
                 latestReleasesByChannel, () => projectChannels, allFeeds, async (id, ct) => await projectDocumentStore.GetOrNullAsync(id, ct), cancellationToken);
         }
+
+        /// <summary>
+        /// The slug alone decides this. A missing upgrade constraint leaves the template version
+        /// unknown, but does not turn the project into an ordinary one.
+        /// </summary>
+        private static bool IsBasedOnProjectTemplate(ProjectReference projectReference)
+        {
+            return projectReference.ProjectTemplateSlug != null;
+        }
+
+        private async Task<DeploymentProcess> LoadDeploymentProcess(ProjectReference projectReference, CancellationToken cancellationToken)
+        {
+            if (!IsBasedOnProjectTemplate(projectReference))
+            {
+                // Plain projects read the process stored under the reference's
+                // DeploymentProcessId. An upgrade constraint without a slug names no template, so
+                // it has no effect here.
+                return await currentDeploymentProcessDocumentStore.GetAsync(
+                    projectReference.DeploymentProcessId, cancellationToken);
+            }
+
+            if (projectReference.ProjectTemplateVersionUpgradeConstraint == null)
+            {
+                throw new DomainException(MissingUpgradeConstraintMessage, (Exception)null);
+            }
+
+            var deploymentProcess = await projectTemplateSnapshotLoader.LoadAsDeploymentProcessForTemplatedProject(projectReference, cancellationToken);
+
+            // The snapshot is loaded separately from the process so the project's template
+            // parameters can be checked against the version chosen by the upgrade constraint;
+            // that check finishes before any later step runs.
+            var projectTemplateSnapshot =
+                await projectTemplateSnapshotLoader.LoadProjectTemplateVersionResolvedByUpgradeConstraint(
+                    projectReference,
+                    cancellationToken);
+            await projectTemplateParameterValidator.Validate(
+                projectReference,
+                projectTemplateSnapshot,
+                cancellationToken);
+
+            return deploymentProcess;
+        }
+
+        private async Task<DeploymentProcess> ExpandTemplateSteps(ProjectReference projectReference, DeploymentProcess deploymentProcess, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await processTemplateStepExpander.Expand(deploymentProcess, cancellationToken);
+            }
+            catch (ProcessTemplates.ProcessTemplateUnsharedException exception)
+            {
+                // An unshared template becomes a DomainException that keeps the original message,
+                // adds that only future releases are blocked and where to fix that, and keeps the
+                // original exception as the inner one.
+                var advice = IsBasedOnProjectTemplate(projectReference) ? UnsharedInProjectTemplateAdvice : UnsharedInProcessAdvice;
+                throw new DomainException(exception.Message + advice, exception);
+            }
+        }
     }
 }
